The dialogue tests follow only one path: two choices, the cursor pushed down twice, the last choice picked. Several behaviours players rely on are never checked. Nothing shows the cursor stopping at the first choice when pushed up, or the first choice being chosen. Nothing shows that holding the stick moves the cursor once rather than every frame, or that a button already held when a dialogue opens does not pick a choice. Nothing shows that a dialogue opened again starts at its top. Each of these should have its own test, and the shared dialogue setup should stop being copied into every test.

The one dialogue test builds everything inline. It creates a TextMeshProUGUI for the choices and creates the DialogueSystem's GameObject inactive. It adds the component, sets choicesText while the object is still asleep, and then activates it. It opens the dialogue with two DialogueSelectors whose actions write their names to log_. It runs a loop that twice sets axis 1 to -1, steps, sets it back to 0 and steps. It presses button 5, steps twice, and checks the order of log_ entries, that the text is hidden, and the play listener's log. That test is good, but it is the only path through the dialogue, and any further test would have to copy about fifteen lines of setup.

The gaps are clear from what the test and its comments already claim. The comment in the loop says the axis goes back to 0 between pushes so each push counts as a new move. That implies a held axis does not keep moving the cursor, but nothing checks it. The comment "the cursor stops at the last choice" describes clamping at the bottom. The matching clamp at the top is never tried, and a positive axis value is never used at all. The first choice is never chosen, so the test never shows that the cursor's position decides which action runs. One dialogue can be opened after another has closed, and nothing shows that the second opening resets the cursor and sends DIALOGUE_OPEN again.

So I first pull the repeated parts into small helpers beside InputAndMessages. NewDialogue builds the choices text and the dialogue exactly as the test does now: inactive object, choicesText set before waking, then activated. It returns both as a tuple, so callers can write var (dialogue, text) = NewDialogue(). Choices takes names and returns DialogueSelectors whose actions add their name to log_. Each loop iteration copies the name into a local so the lambda does not capture a changing index. Push sets axis 1 to a value, steps a given number of times (one by default), then sets it back to 0 and steps once. That is the body of today's loop with a step count added. Choose presses button 5 and steps twice, the same as the current test's final press.

I keep Choose from releasing the button first. If it did, the existing test would gain a step while the dialogue is open. That is harmless for play.log, since the dialogue holds the pad then, but it would quietly change what the existing test does. Where a test needs a fresh press after a held one, it releases the button and steps explicitly. That keeps the frame sequence visible in the test body, and that sequence is the thing being tested.

The existing test then uses the helpers, and I sharpen it rather than loosen it. Instead of two blind pushes followed by one check, it checks after each push. After the first push the text contains "> Quit". After the second it still contains "> Quit" and no longer contains "> Restart". The first check shows one push moves one step, and the second shows the clamp. The wake check, the open check and the final log, hidden text and play.log checks stay as they are. Their comments still hold, because the step count from open to the final assertions does not change: two pushes of two steps each, then two steps for the choice.

For example, with two choices the present lines only know that after four steps of pushing the text contains "> Quit". It would pass even if the first push did nothing and the second moved the cursor. With the new lines, the check after the first push, after two steps, requires "> Quit" already. So a dialogue that needed two pushes to move would fail.

The first new test opens three choices, Restart, Options and Quit, and pushes up with +1 from the top. The text still starts with "> Restart". Then it pushes down, and the text contains "> Options". Then it pushes up, and the text starts with "> Restart" again and no longer contains "> Options". Choose then gives log_ equal to open, close, Restart, and the text is hidden. The existing comment says negative values move from Restart towards Quit. I take positive values to move the other way, which is the probable reading of axis 1 as a vertical stick. This test pins that down.

The second new test covers a held axis. Push(-1f, 3) holds the axis at -1 for three steps before releasing it. If the dialogue acted on the axis value every frame, the cursor would pass Options and land on Quit, clamped. If it acts only on a new push, the cursor ends on Options. The test asserts "> Options" is present and "> Quit" is absent, then pushes once more and expects "> Quit". Choose then logs open, close, Quit. The middle choice matters: with only two choices, a held axis and a single move would both end on Quit, and the test could not tell them apart.

The third new test covers a button already held when the dialogue opens. GameInput only reports GetButtonDown on the frame of the change; the GameInput test already shows a held button reading "-" on its second step. The dialogue probably decides on GetButtonDown the same way. The test adds a play listener and presses button 5 before opening, then steps once. The play listener, which still has the pad, logs "down". After Open and two steps, log_ is only open, the text is still shown, and play.log is unchanged. The dialogue probably takes the pad at Open rather than at wake. The existing test supports that: its play listener gets input again after the close. After a release step and Choose, log_ is open, close, Restart. The play listener gains one "-" for the step after the choice, where button 5 is still held, just as in the existing test.

The fourth new test reopens the dialogue. It opens Restart and Quit, pushes down, chooses, and checks the text is hidden. Then it opens Continue and Quit. log_ must read open, close, Quit, open, so the second Open sends DIALOGUE_OPEN again. The text must be active, start with "> Continue", and no longer contain "Restart". That catches a dialogue that keeps the old cursor index or leaves old choice text behind. Button 5 is still held from the first choice, so the test releases it and steps once, then chooses. It expects the log to end with close and Continue, and the text to be hidden.

I also reword the header comment. It now says the choices built by Choices write to log_, and names NewDialogue and Push as the way the tests build a dialogue and move its cursor. Its claim about log ordering stays true, because Choices keeps writing to the same log_ the open and close receivers use.

Edge cases I checked: every new test calls InputAndMessages, either discarding its result or keeping the GameInput. The dialogue needs the registered GameInput and MessageCenter to take the pad and send its messages. The constructor releases buttons 1 and 5 and steps once, so each test starts with button 5 up. The first Choose in a test therefore reads as a new press. The DoesNotContain checks on "> Restart" and "> Options" assume only the selected line carries the "> " prefix. That is probably how the existing "> Quit" and StartsWith checks are meant, since otherwise they would say nothing about the cursor.

Nothing outside the file changes, and no names other files might use are touched. The helpers are private members of the test class, and apart from Assert.DoesNotContain the tests only call what the file already calls: Open, choicesText, DialogueSelector's constructor, SetAxis, SetButton, Step with and without a count, and AddInputListener.

@@ -4,7 +4,9 @@
  * starts from a reset engine loop with axes and buttons 1 and 5 of player 0 released. The tests
  * press the pad through pad_, step the loop and read logs filled by listeners and message
  * receivers. InputAndMessages points the dialogue open and close receivers at log_, the same log
- * the dialogue choices write to, so the order of its entries shows the order of calls.
+ * the dialogue choices made by Choices write to, so the order of its entries shows the order of
+ * calls. NewDialogue builds a dialogue as the scene holds it, Push moves its cursor and Choose
+ * picks the choice under it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,49 @@
         return (gameInput, messageCenter);
     }
 
+    // A text for the choices and a dialogue that writes to it. The text is set before the
+    // dialogue wakes, as the scene holds it.
+    (DialogueSystem, TextMeshProUGUI) NewDialogue()
+    {
+        var text = new GameObject("Choices").AddComponent<TextMeshProUGUI>();
+        var go = new GameObject("DialogueSystem");
+        go.SetActive(false);
+        var dialogue = go.AddComponent<DialogueSystem>();
+        dialogue.choicesText = text;
+        go.SetActive(true);
+        return (dialogue, text);
+    }
+
+    // Choices named as given; each one, when chosen, writes its name to log_.
+    DialogueSelector[] Choices(params string[] names)
+    {
+        var choices = new DialogueSelector[names.Length];
+        for (int i = 0; i < names.Length; ++i)
+        {
+            var name = names[i];
+            choices[i] = new DialogueSelector(name, () => log_.Add(name));
+        }
+        return choices;
+    }
+
+    // Holds axis 1 at value for the given number of steps, then lets it go back to 0 for one
+    // step, so the next push counts as a new move. A negative value moves the cursor towards the
+    // last choice, a positive one towards the first.
+    void Push(float value, int steps = 1)
+    {
+        pad_.SetAxis(1, value);
+        EngineLoop.Step(steps);
+        pad_.SetAxis(1, 0f);
+        EngineLoop.Step();
+    }
+
+    // Presses button 5 and steps twice; the button stays held afterwards.
+    void Choose()
+    {
+        pad_.SetButton(5, true);
+        EngineLoop.Step(2);
+    }
+
     [Fact]
     public void TheScenesInjectorRegistersActiveRegistriesOnly()
     {
@@ -104,37 +149,24 @@
         var (gameInput, _) = InputAndMessages();
         var play = new Listener();
         gameInput.AddInputListener(play);
-        var text = new GameObject("Choices").AddComponent<TextMeshProUGUI>();
-        // Its text is set before it wakes, as the scene holds it.
-        var go = new GameObject("DialogueSystem");
-        go.SetActive(false);
-        var dialogue = go.AddComponent<DialogueSystem>();
-        dialogue.choicesText = text;
-        go.SetActive(true);
+        var (dialogue, text) = NewDialogue();
         // Once awake, the dialogue hides its choices text until a dialogue is opened.
         Assert.False(text.gameObject.activeSelf);
 
-        dialogue.Open(new[] {
-            new DialogueSelector("Restart", () => log_.Add("Restart")),
-            new DialogueSelector("Quit", () => log_.Add("Quit")) });
+        dialogue.Open(Choices("Restart", "Quit"));
         // Open sends DIALOGUE_OPEN at once and shows the text with the cursor on the first choice.
         Assert.Equal(new[] { "open" }, log_);
         Assert.True(text.gameObject.activeSelf);
         Assert.StartsWith("> Restart", text.text);
 
-        // Down twice: the cursor stops at the last choice.
-        for (int i = 0; i < 2; ++i)
-        {
-            // The axis goes back to 0 between pushes, so each push counts as a new move; a
-            // negative value on axis 1 moves from Restart towards Quit.
-            pad_.SetAxis(1, -1f);
-            EngineLoop.Step();
-            pad_.SetAxis(1, 0f);
-            EngineLoop.Step();
-        }
+        // Down once: the cursor moves from Restart to Quit. Down again: it stops there, at the
+        // last choice.
+        Push(-1f);
         Assert.Contains("> Quit", text.text);
-        pad_.SetButton(5, true);
-        EngineLoop.Step(2);
+        Push(-1f);
+        Assert.Contains("> Quit", text.text);
+        Assert.DoesNotContain("> Restart", text.text);
+        Choose();
 
         // The close message comes before the chosen action runs. The play listener logged only one
         // frame: it got nothing while the dialogue held the pad, then got the step after the
@@ -142,6 +174,101 @@
         Assert.Equal(new[] { "open", "close", "Quit" }, log_);
         Assert.False(text.gameObject.activeSelf);
         Assert.Equal(new[] { "-" }, play.log);
+    }
+
+    [Fact]
+    public void DialogueCursorStopsAtTheFirstChoiceAndChoosingItRunsIt()
+    {
+        InputAndMessages();
+        var (dialogue, text) = NewDialogue();
+        dialogue.Open(Choices("Restart", "Options", "Quit"));
+
+        // Up from the first choice: the cursor stays where it is.
+        Push(1f);
+        Assert.StartsWith("> Restart", text.text);
+        // Down then up: back on the first choice.
+        Push(-1f);
+        Assert.Contains("> Options", text.text);
+        Push(1f);
+        Assert.StartsWith("> Restart", text.text);
+        Assert.DoesNotContain("> Options", text.text);
+        Choose();
+
+        Assert.Equal(new[] { "open", "close", "Restart" }, log_);
+        Assert.False(text.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void DialogueMovesTheCursorOncePerPushHoweverLongTheAxisIsHeld()
+    {
+        InputAndMessages();
+        var (dialogue, text) = NewDialogue();
+        dialogue.Open(Choices("Restart", "Options", "Quit"));
+
+        // Held down for three steps, the axis moves the cursor by one choice only.
+        Push(-1f, 3);
+        Assert.Contains("> Options", text.text);
+        Assert.DoesNotContain("> Quit", text.text);
+        // A new push after the release moves it on.
+        Push(-1f);
+        Assert.Contains("> Quit", text.text);
+        Choose();
+
+        Assert.Equal(new[] { "open", "close", "Quit" }, log_);
+    }
+
+    [Fact]
+    public void DialogueIgnoresAPressHeldSinceBeforeItOpened()
+    {
+        var (gameInput, _) = InputAndMessages();
+        var play = new Listener();
+        gameInput.AddInputListener(play);
+        var (dialogue, text) = NewDialogue();
+        // The press reaches the play listener, which still has the pad.
+        pad_.SetButton(5, true);
+        EngineLoop.Step();
+        Assert.Equal(new[] { "down" }, play.log);
+
+        dialogue.Open(Choices("Restart", "Quit"));
+        // Still held, the button is not newly down for the dialogue, so nothing is chosen, and
+        // the play listener gets nothing while the dialogue holds the pad.
+        EngineLoop.Step(2);
+        Assert.Equal(new[] { "open" }, log_);
+        Assert.True(text.gameObject.activeSelf);
+        Assert.Equal(new[] { "down" }, play.log);
+
+        // Released and pressed again, the button chooses the choice under the cursor; the play
+        // listener gets the step after the choice, with the button still held.
+        pad_.SetButton(5, false);
+        EngineLoop.Step();
+        Choose();
+        Assert.Equal(new[] { "open", "close", "Restart" }, log_);
+        Assert.Equal(new[] { "down", "-" }, play.log);
+    }
+
+    [Fact]
+    public void DialogueOpenedAgainStartsOnItsFirstChoice()
+    {
+        InputAndMessages();
+        var (dialogue, text) = NewDialogue();
+        dialogue.Open(Choices("Restart", "Quit"));
+        Push(-1f);
+        Choose();
+        Assert.False(text.gameObject.activeSelf);
+
+        // The second dialogue sends DIALOGUE_OPEN again and shows its own choices from the top.
+        dialogue.Open(Choices("Continue", "Quit"));
+        Assert.Equal(new[] { "open", "close", "Quit", "open" }, log_);
+        Assert.True(text.gameObject.activeSelf);
+        Assert.StartsWith("> Continue", text.text);
+        Assert.DoesNotContain("Restart", text.text);
+
+        // Button 5 is still held from the first choice, so it is released before the next press.
+        pad_.SetButton(5, false);
+        EngineLoop.Step();
+        Choose();
+        Assert.Equal(new[] { "open", "close", "Quit", "open", "close", "Continue" }, log_);
+        Assert.False(text.gameObject.activeSelf);
     }
 
     [Fact]
